Importing inputs from CSV stops at the first number it cannot read. By then the existing inputs may already be cleared and earlier rows added, so one typo leaves a half-imported table, and the error does not say where the typo is.

An import containing unreadable numbers should fail before any input is cleared or added. It should list every such cell with its row (counting the headline when one is skipped), localized column caption and text. Out-of-range numbers should be reported the same way, as a FormatException rather than an OverflowException. Imports whose rows are all readable must give the same result as today.

The import does its destructive step first. When _clearAll is set it deletes the IN_RFID and IN_INDUCTIVEY inputs, and only then starts walking the rows. Inside that loop each row is converted into a TKDIMTIn and straight away turned into an InputElement, whose constructor attaches it to the view item. Reading the file and changing the table are therefore interleaved row by row, and the comment at the top of the loop admits the consequence: text that is not a number ends the import partway through, after the clear has run.

The second weakness is the message. The nine numeric columns go through bare calls such as Convert.ToUInt16 and Convert.ToDouble, and the exceptions these raise know nothing about rows or columns. Somebody with a long file learns that some string has the wrong format, repairs a guess, and tries again, this time against a table that is already half replaced. If there are three bad cells, that takes three rounds.

Take a file with a headline that is skipped, a good first data row, and a second data row with "12s" as the cycle time and "70000" as the delay, imported with _clearAll. Under the present lines the two interfaces are emptied, the good row is attached, and Convert.ToUInt16 throws a FormatException on "12s". The rebuild and reload that follow the loop are never reached, and "70000", which does not fit a ushort, is never mentioned.

I want the same file to fail with nothing cleared or added and with both cells named. The rows become 2 and 3 in the user's counting, so the message has one line for row 3 with the cycle time caption and "12s", and another for row 3 with the delay caption and "70000". Each line ends with the framework's own explanation, which already distinguishes a malformed number from one that is too large.

The way there is to split the loop in two. The first pass only builds TKDIMTIn objects and keeps them in a list. If any problem has been noted by the end of it, the method throws. Only after that does the clear run, followed by a second loop that creates the InputElement objects in the same row order. The clear has to move below the first pass, because leaving it where it is would keep the very loss I am trying to avoid. The collapsed elements are still captured before the clear, so restoring their state is unaffected.

Simply moving the clear and leaving the Convert calls alone would protect the table, but it would still stop at the first bad cell and say nothing about its position. Skipping bad rows and importing the rest is the other obvious route, and I reject it: with _clearAll the old inputs would be gone and some of the new ones missing, which is the half-finished state again, only quieter. Refusing the whole file is easier to understand and to recover from.

For the numeric cells I use one small generic helper that takes the row, the column and the conversion to apply. Passing Convert.ToUInt16, Convert.ToUInt32, Convert.ToInt32 or Convert.ToDouble as the function keeps each column on exactly the conversion it has now, including its use of the current culture and its range. A null cell still converts to zero without complaint, because these methods treat a null string that way. An empty string is rejected today and is still rejected, but now with its place. When a cell fails, the helper returns the type's default merely so that the rest of the row can be checked; that record is never used, since the method throws before the second loop.

The helper catches FormatException and OverflowException and nothing else. Those are what the numeric conversions raise for bad text, and anything broader would disguise programming errors as typos. The collected result is thrown as a FormatException, so a caller already prepared for that type keeps working. An out-of-range value does change type, from OverflowException to FormatException, which I accept because one message can carry both kinds.

The caption should be the one the user sees in the column heading, not an identifier like checklink. GenHeaderDict holds those captions, but it also mixes in three interface captions, and its own comment warns that interface values can share numbers with column values. Looking up a column by number there could return the wrong text. I therefore let the column part stand as its own private method and have GenHeaderDict start from it and add the interface entries, so its keys, values and insertion order are the same as before. The sentence around the caption is plain text with little more than the word Row, as I have no resource number for a new localized string.

The row number needs a little care. The list being walked no longer contains the headline when App.ImportSkipHeadline is set, so the counter starts at one in that case and at zero otherwise, and is raised at the start of each row. The first data row is then reported as 2 or 1, matching what a spreadsheet shows, provided that the reader of the file does not drop blank lines, which still has to be checked.

Some failures stay outside the list. A row that is too short still throws on the index, and the enum columns keep their calls to GetEnumValueFromString, whose handling of unknown text I do not want to assume. Both now happen in the first pass, so if they throw, the table is still intact. A failure inside WELVIRELParser.ToCallerIn or the InputElement constructor would still come after the clear; building elements earlier is no option, because the constructor attaches them.

A test should import the example file with _clearAll and check that a FormatException names both cells, that the existing inputs are all present, and that the good row was not added. The same file without a skipped headline should report row numbers starting at 1. A fully valid file should give the same inputs in the same order with and without _clearAll, and GenHeaderDict should return the same pairs as before.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Maps each localized column caption to its column index in a row.
         /// </summary>
-        public Dictionary<string, int> GenHeaderDict()
+        private Dictionary<string, int> GenColumnDict()
         {
             Dictionary<string, int> l_dictcolumn = new Dictionary<string, int>();
             l_dictcolumn.Add(Singletons.ResourceStrings.GetString(57362), (int)eColumn.idnumber);
@@ -68,6 +68,16 @@
             l_dictcolumn.Add(Singletons.ResourceStrings.GetString(57511), (int)eColumn.eol);
             l_dictcolumn.Add(Singletons.ResourceStrings.GetString(57520), (int)eColumn.bind);
             l_dictcolumn.Add(Singletons.ResourceStrings.GetString(26946), (int)eColumn.empty);
+            return l_dictcolumn;
+        }
+
+        /// <summary>
+        /// Maps the localized column captions to their column index, followed by the captions of
+        /// some interface values.
+        /// </summary>
+        public Dictionary<string, int> GenHeaderDict()
+        {
+            Dictionary<string, int> l_dictcolumn = GenColumnDict();
             // These keys go into the same dictionary as the column keys; Dictionary.Add throws if
             // any of these texts repeats an earlier key, and the interface values can share
             // numbers with column values.
@@ -89,32 +99,31 @@
             // state can be restored once the list is replaced.
             List<InputElement> collabsed = m_globalviewitem.LogicTableControl.m_inputelements.Where(x => x.m_collapsed == true).ToList();
 
-            // Only the IN_RFID and IN_INDUCTIVEY interfaces are cleared; without _clearAll,
-            // imported rows are added to the existing inputs.
-            if (_clearAll)
-            {
-                WELVIRELIndex.WelvirelDeleteIO(m_globalviewitem, eInterface.IN_RFID);
-                WELVIRELIndex.WelvirelDeleteIO(m_globalviewitem, eInterface.IN_INDUCTIVEY);
-            }
+            // All rows are read before any input is cleared or added, so a bad file leaves the
+            // inputs as they are. Row numbers count the headline, which _listInput no longer holds.
+            List<TKDIMTIn> l_rows = new List<TKDIMTIn>();
+            List<string> l_problems = new List<string>();
+            int l_rownumber = App.ImportSkipHeadline ? 1 : 0;
 
             foreach (QUAVIDEXObjText l in _listInput)
             {
-                // Each row needs a column at every eColumn index; Convert.ToUInt16 and similar
-                // calls throw on text that is not a number, which ends the import partway through,
-                // after the clear has already run.
+                l_rownumber++;
+
+                // Each row needs a column at every eColumn index; numbers that cannot be read are
+                // collected in l_problems.
                 TKDIMTIn l_tkdin = new TKDIMTIn
                 {
                     idnumber = l.m_listtext[(int)eColumn.idnumber],
                     text = l.m_listtext[(int)eColumn.text],
-                    cyclelink = Convert.ToUInt16(l.m_listtext[(int)eColumn.checklink]),
-                    cycletime = Convert.ToUInt16(l.m_listtext[(int)eColumn.cycletime]),
-                    toleranceup = Convert.ToDouble(l.m_listtext[(int)eColumn.toleranceup]),
-                    tolerancedown = Convert.ToDouble(l.m_listtext[(int)eColumn.tolerancedown]),
-                    delay = Convert.ToUInt16(l.m_listtext[(int)eColumn.delay]),
-                    pin = Convert.ToUInt32(l.m_listtext[(int)eColumn.pin]),
-                    distancemin = Convert.ToInt32(l.m_listtext[(int)eColumn.distancemin]),
-                    distancemax = Convert.ToInt32(l.m_listtext[(int)eColumn.distancemax]),
-                    targetdistance = Convert.ToInt32(l.m_listtext[(int)eColumn.targetdistance]),
+                    cyclelink = ReadNumericCell(l, eColumn.checklink, Convert.ToUInt16, l_rownumber, l_problems),
+                    cycletime = ReadNumericCell(l, eColumn.cycletime, Convert.ToUInt16, l_rownumber, l_problems),
+                    toleranceup = ReadNumericCell(l, eColumn.toleranceup, Convert.ToDouble, l_rownumber, l_problems),
+                    tolerancedown = ReadNumericCell(l, eColumn.tolerancedown, Convert.ToDouble, l_rownumber, l_problems),
+                    delay = ReadNumericCell(l, eColumn.delay, Convert.ToUInt16, l_rownumber, l_problems),
+                    pin = ReadNumericCell(l, eColumn.pin, Convert.ToUInt32, l_rownumber, l_problems),
+                    distancemin = ReadNumericCell(l, eColumn.distancemin, Convert.ToInt32, l_rownumber, l_problems),
+                    distancemax = ReadNumericCell(l, eColumn.distancemax, Convert.ToInt32, l_rownumber, l_problems),
+                    targetdistance = ReadNumericCell(l, eColumn.targetdistance, Convert.ToInt32, l_rownumber, l_problems),
                     cleansing = l.m_listtext[(int)eColumn.cleansing] == null ? "" : l.m_listtext[(int)eColumn.cleansing],
 #if WELVIREL_CONFIG_MODEL // the text enums of another program's input files (eInterfaceAlt, codesWELVIRELMode, ActionEOL, ActionInterfaceEndcheck, eLogic) and the logic combination of its inputs
                     interfaceendcheck_alt = (int)Old.Helper.GetEnumValueFromString<eInterfaceAlt>(l.m_listtext[(int)eColumn.interface_ret]),
@@ -134,9 +143,27 @@
 #endif
                 };
 
+                l_rows.Add(l_tkdin);
+            }
+
+            if (l_problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, l_problems));
+            }
+
+            // Only the IN_RFID and IN_INDUCTIVEY interfaces are cleared; without _clearAll,
+            // imported rows are added to the existing inputs.
+            if (_clearAll)
+            {
+                WELVIRELIndex.WelvirelDeleteIO(m_globalviewitem, eInterface.IN_RFID);
+                WELVIRELIndex.WelvirelDeleteIO(m_globalviewitem, eInterface.IN_INDUCTIVEY);
+            }
+
+            foreach (TKDIMTIn l_row in l_rows)
+            {
                 // The element is not kept here; the list is rebuilt from IterateInputs afterwards,
                 // so the constructor is what attaches the new input to the view item.
-                InputElement l_input = new InputElement(m_globalviewitem, WELVIRELParser.ToCallerIn(l_tkdin));
+                InputElement l_input = new InputElement(m_globalviewitem, WELVIRELParser.ToCallerIn(l_row));
             }
 
             // The order matters: indices are resorted over the current list, the collection is
@@ -149,6 +176,25 @@
             WELVIRELIndex.WELVIRELReload(m_globalviewitem);
         }
 
+        /// <summary>
+        /// Converts one numeric cell. Text that is no number or does not fit the type is noted in
+        /// _problems with its row and column caption, and the default value is returned.
+        /// </summary>
+        private T ReadNumericCell<T>(QUAVIDEXObjText _row, eColumn _column, Func<string, T> _convert, int _rownumber, List<string> _problems)
+        {
+            string l_text = _row.m_listtext[(int)_column];
+            try
+            {
+                return _convert(l_text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string l_caption = GenColumnDict().First(x => x.Value == (int)_column).Key;
+                _problems.Add(string.Format("Row {0}, {1}: \"{2}\" - {3}", _rownumber, l_caption, l_text, ex.Message));
+                return default(T);
+            }
+        }
+
 
         /// <summary>
         /// Builds one TKDIMTIn per input in the current list order and skips null entries; an empty
